Message dispatch only works for the exact request types wired in at construction. A message whose class derives from a supported one, such as a specialised tag write, is refused with NotImplementedException although a suitable handler exists, and there is no way to supply a handler for a new message type. Derived messages should be served by the handler of their closest supported base class. Code holding the builder should also be able to add handlers for further message classes, safely while requests are running, without displacing an existing mapping. Wholly unknown types must still fail as they do today.

GetHandler does a single TryGetValue on the type it is given and throws NotImplementedException when that misses. The comment beside it says so outright: matching is on the exact runtime type, so a subclass of a registered message type is not found. ConnectorListenerSession passes in the result of GetType() on the request, so what arrives is always the most derived class, never the base class the mapping was written for.

That makes the table stricter than the type system it is keyed on. A TagWriteRequestMessage subclass with an extra field is still a tag write, and TagWriteHandler could presumably process it through the base type, yet it never gets there. The second half of the need is that the mappings are all made inside the constructor. Someone who wants to introduce a genuinely new message, or treat a derived one differently, has nothing to call on this class.

For the first half I let GetHandler climb from the given type through BaseType until something matches. Take a hypothetical SiteWriteRequestMessage deriving from TagWriteRequestMessage. Today the lookup misses and the caller gets "Could not find type ... in the lookup message handlers table." With the climb, the first probe misses, the second probe is TagWriteRequestMessage, and the TagWriteHandler comes back. TagWriteRequestMessage itself matches on the first probe, so it gets the same handler as today. For typeof(string) the climb goes string, then object, then null, and ends in the same exception with the same text, still naming the type originally asked for rather than the last one tried.

Registering every known subclass in the constructor would be the smaller step, but this class would then have to know message classes that belong to particular transports. Scanning the table with IsAssignableFrom is another option, but several entries can fit at once, and the winner would then depend on enumeration order. Climbing base classes gives one clear order: the nearest registration wins, and that is exactly what makes a separately registered handler for a derived type take precedence over the one inherited from its base.

For the second half I add a public RegisterHandler. It refuses a type that already has an entry, because silently replacing the mapping for something like TagReadRequestMessage would change behaviour for every client of that connector. A derived type has no entry of its own, so it can still be specialised freely. Interfaces are refused too: the climb only visits classes, so such a registration would be accepted and then never match. Null arguments are rejected there as well, since a stored null handler would surface much later, when GetHandler returns it. Registering object is allowed and acts as a catch-all, which follows naturally from the climb and has to be a deliberate choice by the caller.

Once the table can change after construction, lookups and registrations can overlap, because listener sessions probably run on their own threads. I guard both with one private lock object. It is held for a handful of dictionary probes, which is negligible next to handling a message, and the handler itself runs after GetHandler has returned, outside the lock. I keep the climb as a do/while so that the first probe is made with the argument exactly as received; a null type therefore still fails inside TryGetValue as it does now, instead of skipping the loop and failing somewhere else.

The control messages deserve a closer look. The OnewaySubscriptionHandler is shared between them and switches on the runtime type. A class derived from ActivateSubscriptionMessage will now reach it, but whether the switch recognises it depends on whether it tests with an is-style check or compares types exactly, and that still has to be checked. If it compares exactly, such a message fails in the handler rather than at lookup, and registering a dedicated handler is the way round it. I extend the comment at that registration so the next reader knows derived messages arrive there too.

Handlers registered from outside should share the facade the built-in ones are constructed with, otherwise they would work on separate state. DataAccessFacadeObject already exposes it, so I only spell that out in its documentation. PsiConnector keeps its builder in a private field, so a transport module would still need the connector to pass a registration along; the fallback for derived messages needs nothing from it and takes effect at once.

Tests should pin down that an exact type returns the same handler as before, that a subclass and a subclass of that subclass both resolve to the base type's handler, and that a handler registered for the middle class wins over the base for both of them. They should also check that an unrelated type throws NotImplementedException with the unchanged text, and that a duplicate or interface registration throws ArgumentException and leaves the existing mapping in place.

@@ -20,6 +20,7 @@
 		/// </summary>
 		private KeyNotFoundNullReturnDictionary<Type, BaseConnectorMessageHandler> _handlers; // Stores the mapping between a messages type and the handler for that msg.
 		private DataAccessFacade _dataAccessFacade;
+		private readonly object _handlersLock = new object(); // Guards _handlers, which can grow while sessions look handlers up.
 
 		#endregion
 	
@@ -39,7 +40,8 @@
 			this._handlers.Add(typeof(TagReadRequestMessage), new TagReadHandler(this._dataAccessFacade));
 			this._handlers.Add(typeof(TagWriteRequestMessage), new TagWriteHandler(this._dataAccessFacade));
 			// One instance serves all three control messages, since it switches on the runtime
-			// type.
+			// type. Messages derived from these reach it as well, unless a handler of their own is
+			// registered.
 			OnewaySubscriptionHandler oneway = new OnewaySubscriptionHandler(this._dataAccessFacade);
 			this._handlers.Add(typeof(ActivateSubscriptionMessage), oneway);
 			this._handlers.Add(typeof(DeactivateSubscriptionMessage), oneway);
@@ -56,7 +58,8 @@
 		/// <summary>
 		/// Returns the singleton DataAccessFacade instance. Use of this property
 		/// enables transport modules to pre-populate the DataAccessFacade prior to
-		/// any negotiations with client code.
+		/// any negotiations with client code. Handlers passed to RegisterHandler should be
+		/// built on this instance, so that they share its state with the built-in handlers.
 		/// </summary>
 		public DataAccessFacade DataAccessFacadeObject
 		{
@@ -68,18 +71,60 @@
 		#region Methods
 		
 		/// <summary>
-		/// Returns the BaseConnectorMessageHandler mapped to the incoming message type as per the contructor of this class.
+		/// Returns the BaseConnectorMessageHandler mapped to the incoming message type, either by the
+		/// constructor of this class or by RegisterHandler. A type without a mapping of its own gets
+		/// the handler of its closest mapped base class.
 		/// </summary>
 		public BaseConnectorMessageHandler GetHandler(Type messageType)
 		{
-			BaseConnectorMessageHandler handler = null;
-			// Matching is on the exact runtime type, so a subclass of a registered message type is
-			// not found.
-			if (!this._handlers.TryGetValue(messageType, out handler))
+			lock (this._handlersLock)
 			{
-				throw new NotImplementedException(string.Format("Could not find type {0} in the lookup message handlers table.", messageType.ToString()));
+				// The exact type is tried first and then each base class in turn, so the most
+				// specific registration wins.
+				Type candidate = messageType;
+				do
+				{
+					BaseConnectorMessageHandler handler = null;
+					if (this._handlers.TryGetValue(candidate, out handler))
+					{
+						return handler;
+					}
+					candidate = candidate.BaseType;
+				}
+				while (candidate != null);
 			}
-			return handler;
+			throw new NotImplementedException(string.Format("Could not find type {0} in the lookup message handlers table.", messageType.ToString()));
+		}
+
+		/// <summary>
+		/// Maps a further message class, and the classes derived from it, to the given handler.
+		/// A type that already has a mapping of its own is refused; a class derived from a mapped
+		/// type can be registered to override the inherited handler.
+		/// </summary>
+		public void RegisterHandler(Type messageType, BaseConnectorMessageHandler handler)
+		{
+			if (messageType == null)
+			{
+				throw new ArgumentNullException("messageType");
+			}
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+			// GetHandler only climbs base classes, so an interface would never be matched.
+			if (messageType.IsInterface)
+			{
+				throw new ArgumentException(string.Format("Type {0} is an interface and cannot be mapped to a message handler.", messageType.ToString()), "messageType");
+			}
+			lock (this._handlersLock)
+			{
+				BaseConnectorMessageHandler existing = null;
+				if (this._handlers.TryGetValue(messageType, out existing))
+				{
+					throw new ArgumentException(string.Format("Type {0} is already mapped to a message handler.", messageType.ToString()), "messageType");
+				}
+				this._handlers.Add(messageType, handler);
+			}
 		}
 		
 		#endregion
